Favourite stop status can only be requested with one ready-made comma separated string, so any caller holding separate stop codes must build that format itself. Let callers pass the codes as a collection, ignoring blanks and repeats, while the string form keeps working as it does.

The favourite stops request documents its input as a comma separated list, with "7574-0,7603-0" as the example. That puts the separator convention on whoever calls it. A caller with a list of codes has to join them, and has to remember that an empty entry leaves a stray comma and a repeated code names the same stop twice. This provider is the place that should know the format, so I want it to accept the codes themselves.

I add an overload of GetAsyncAllFavouriteStopsStatusJson that takes an IEnumerable<string>, builds the string and hands it to the method that takes one string. Delegating keeps a single place where the request is made, and the server receives the same format. Changing the existing parameter type would be the other route, but WsPoiController passes a stopsArray value and awaits the result, so that signature has to stay. A string is not an IEnumerable<string>, so an argument typed as string still binds to the existing method; only a bare null literal would become ambiguous.

Take the codes " 7574-0", "", "7603-0" and "7574-0". Today a caller doing a plain join would pass " 7574-0,,7603-0,7574-0". With the overload the blank is skipped, the space is trimmed and the repeat is dropped, giving "7574-0,7603-0". Trimming comes before Distinct, otherwise " 7574-0" and "7574-0" would count as different codes. The codes go out in the order they are first met.

An empty or all-blank collection becomes an empty string and is still handed on, because deciding not to ask is better left to the caller. A null collection throws from Where. The token is simply passed along. The header comment says each method fills a ServiceRequest, which is not true of a delegating overload, so it needs an exception. A test should pin the joined value for the mixed input above, and that a string argument still reaches the string method untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds requests for points of interest: the paged list, their types, the status of one point,
  * and the status of many points or of favourite stops sent as JSON bodies by POST. Each method
- * fills a ServiceRequest and returns the task from ServiceClient.GetServiceAsync. The list and
+ * fills a ServiceRequest and returns the task from ServiceClient.GetServiceAsync, except the one
+ * taking favourite stop codes as a collection, which joins them and hands the result to the
+ * method taking one string. The list and
  * type requests also set ModificeSince from the caller's date, which may be null. The constants
  * and instance field are protected, so subclasses can reach them as well as the shared instance
  * from GetService.
@@ -106,6 +108,23 @@
         }
 
         /// <summary>
+        /// Status of the favourite stops, given as separate codes (e.g. "7574-0" and "7603-0").
+        /// Blank codes are skipped and a repeated code is sent once.
+        /// </summary>
+        /// <param name="stopCodes"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public Task<ServiceResponse> GetAsyncAllFavouriteStopsStatusJson(IEnumerable<string> stopCodes, CancellationToken token)
+        {
+            var codes = stopCodes
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct();
+
+            return GetAsyncAllFavouriteStopsStatusJson(string.Join(",", codes), token);
+        }
+
+        /// <summary>
         /// Status of the favourite stops, given as a comma separated list (e.g. "7574-0,7603-0")
         /// </summary>
         /// <param name="stopsArray"></param>
